A connected client whose signal-to-noise value hovers around a threshold switches level on every one-point change, so its color and icon can flicker between two neighbouring levels although the signal has barely moved. Views that know the level a client had last should be able to get a steadier classification that ignores such small swings. Existing callers must keep the results they get today.

GetAssociatedClientSnrState judges each reading alone. The good threshold of 25 is an inclusive upper bound, so a connected client reporting 25, 26, 25, 26 is classed as GoodSnr, ExcellentSnr, GoodSnr, ExcellentSnr. Color and icon are derived from that level, so both alternate as well. A single point of SNR is probably ordinary measurement noise, and the boundary at 15 invites the same behaviour.

Moving the thresholds would only move the flicker to another value, and averaging readings would make this static class keep a history per client. What is really missing is one piece of context: the level the client had before. I therefore want an additional form of GetAssociatedClientSnrState that takes the previous level and keeps it until the SNR has passed the threshold by a margin. The caller holds that level, so the class stays stateless. I set the margin, SNR_HYSTERESIS, to 2, which absorbs one-point jitter and is still narrow next to the ten-point good range.

With that margin, a client that was good stays good from 14 to 27, becomes excellent at 28 and poor at 13. A poor client stays poor up to 17, and an excellent one stays excellent down to 24. The 25, 26, 25, 26 sequence with GoodSnr as the starting level now gives GoodSnr every time. A real move still shows at once: a good client that drops to 10 falls outside its widened range, goes through the plain classification and comes out as PoorSnr.

Connection state has to win over the previous level, otherwise a client that drops off with SNR 40 would remain excellent. So the check for anything other than Connected comes first and returns NotConnected. In the other direction, a client that was NotConnected has no signal level worth keeping, so it matches no case and gets the plain thresholds; 26 right after connecting is ExcellentSnr. The existing two-argument method keeps its body, and because the new parameter belongs to a separate overload, present calls still bind as before. The comment on the thresholds states fixed ranges without qualification, which would no longer hold for every call, so it has to say when they apply.

The associated client view model and the dashboard chart both use the two-argument call, so neither becomes steadier until it remembers a level and passes it in. If only one of them does, a client near a boundary can be shown as good in one and counted as excellent in the other, so they are best switched together. Tests should pin both edges of each kept range: 17 and 18 from poor, 13, 14, 27 and 28 from good, 23 and 24 from excellent. They should also cover a disconnected client with a previous level of ExcellentSnr, and a previous level of NotConnected at 15, 16, 25 and 26.

@@ -21,10 +21,16 @@
 
     /// <summary>
     /// Both thresholds are inclusive upper bounds: SNR 15 is poor, 16 to 25 is good, and 26 and up
-    /// is excellent.
+    /// is excellent. A client whose previous level is taken into account may keep that level slightly
+    /// past these bounds, see <see cref="SNR_HYSTERESIS"/>.
     /// </summary>
     public const int POOR_SNR_THRESHOLD = 15;
     public const int GOOD_SNR_THRESHOLD = 25;
+
+    /// <summary>
+    /// How far the SNR has to pass a threshold before a client leaves the level it already has.
+    /// </summary>
+    public const int SNR_HYSTERESIS = 2;
 
     public static string GetAssociatedClientSnrColor(ESnrState snrState)
     {
@@ -77,4 +83,33 @@
 
         return ESnrState.ExcellentSnr;
     }
+
+    /// <summary>
+    /// Keeps the previous level while the SNR stays within <see cref="SNR_HYSTERESIS"/> of its
+    /// bounds, so that a value hovering around a threshold does not flip the level back and forth.
+    /// </summary>
+    public static ESnrState GetAssociatedClientSnrState(EConnectionState connectionState, int snr, ESnrState previousState)
+    {
+        if (connectionState != EConnectionState.Connected)
+            return ESnrState.NotConnected;
+
+        switch (previousState)
+        {
+            case ESnrState.PoorSnr:
+                if (snr <= POOR_SNR_THRESHOLD + SNR_HYSTERESIS)
+                    return previousState;
+                break;
+            case ESnrState.GoodSnr:
+                if (snr > POOR_SNR_THRESHOLD - SNR_HYSTERESIS && snr <= GOOD_SNR_THRESHOLD + SNR_HYSTERESIS)
+                    return previousState;
+                break;
+            case ESnrState.ExcellentSnr:
+                if (snr > GOOD_SNR_THRESHOLD - SNR_HYSTERESIS)
+                    return previousState;
+                break;
+        }
+
+        // A client that was not connected has no level to keep and gets the plain thresholds.
+        return GetAssociatedClientSnrState(connectionState, snr);
+    }
 }
